When a temporary database is merged into the main one, the inspector is asked about a row of mgo_uch only if its pr_status differs. If rname differs and the status does not, no question is raised, so the inspector never learns that the main database holds an older name. Differing names should produce a question too, labelled as a name, showing the old and new values and carrying a ready UPDATE. A row where both differ should give two independent questions. A blank incoming name should raise none. Status questions must keep their present content.

The query behind the inspector questions joins the main row k to the incoming row tk on UidUch and filters with a single condition, COALESCE(k.pr_status,0) <> COALESCE(tk.pr_status,0). The name is selected as k.rname, but only from the main side and only so that the description can say which row the question is about. The incoming name is neither selected nor compared, so a row that differs in name alone is dropped by the filter, and one that differs in both is presented as if only the status had changed.

The second half of the problem is in the reading method. It builds one UpdateQuestionData per result row, and that object carries one PropertyName, one from value, one to value and one SqlQuery. Here the property is always "Статус" and the statement always sets pr_status. Even if the filter let a renamed row through, the question would be the wrong one: it would offer to write a status that already matches.

Since a question describes exactly one property, the natural shape is one result row per differing column. That keeps both public signatures as they are. HistoryApplicator puts MgoUch into a list of ICanGenerateInspectorQuestion next to several other generators, so I do not want to alter that interface or make one generator return several questions per row. I expect the caller simply reads rows in a loop and asks for a question on each, but it is worth checking that it does not key the questions by entity alone.

The obvious way to get such rows is a UNION ALL of two complete selects, one for the status and one for the name. I decide against it because mainSql would have to be pasted in twice. It is arbitrary text from the caller, probably a subquery over the history; evaluating it twice costs more, and MySQL can refuse a second reference to a temporary table within one query, should mainSql ever use one. A two-row derived table c, cross joined after the label joins, gives the same result with mainSql appearing once.

Folding both changes into a single question with one UPDATE is the other option. It would force the inspector to accept or reject the status and the name together, although these are unrelated decisions, and it would need a property label that covers both. Separate questions let one be accepted and the other declined, and because each statement sets a single column, applying them in either order ends in the same state.

So the query gains a changedColumn field holding either pr_status or rname, plus the incoming name as newName. The WHERE clause then has two branches. The status branch repeats the present comparison, including the treatment of NULL and 0 as equal, so exactly the rows that qualify today still qualify. The name branch decides on its own. The column names live in two private constants, because the same text has to agree in the derived table, the filter, the check in the reader and the SET clause.

The name comparison needs some care with missing values. A plain <> yields NULL when the main name is NULL, which would hide the case where main has no name and the incoming row supplies one. NOT (tk.rname <=> k.rname) handles that, since <=> always yields true or false. In the other direction I do not want an empty incoming name offered as a replacement for a real one; that looks like missing data and not a rename. CHAR_LENGTH(TRIM(tk.rname)) > 0 excludes both NULL and strings made only of spaces.

Whether two names differing only in letter case count as different follows the collation of the column, because I compare the columns directly. With a case-insensitive collation no question appears for such a pair. I think that is acceptable: forcing a binary comparison would raise questions about trivial spelling, which the inspector would have to click through.

Take a main row with key a1, status 1 and name "Альфа", and an incoming row with status 1 and name "Альфа Плюс". Today the filter compares 1 with 1, finds them equal and returns nothing. With the new query the row is doubled by c; the pr_status copy fails its branch, while the rname copy passes, as the incoming name is not blank and differs. The resulting question has PropertyName "Наименование", goes from "Альфа" to "Альфа Плюс", and its statement sets rname = 'Альфа Плюс' where k.UidUch='a1'.

Now let the same row also go from a NULL status to 2. Today there is one result row, and the question sets pr_status to '2' without mentioning the name. Afterwards there are two result rows: the first gives that same status question, with labels taken from statFrom and statTo, and the second gives the name question. Both descriptions read "Учредитель Альфа", because the description keeps using the name in the main database, which is how the inspector knows the row at that moment.

On the reading side I move the object construction into a private BuildQuestion that takes the column, the new value, the label and the two displayed values. Both kinds of question then share the escaping of value and key and the same UPDATE layout. Escaping matters even more for names, where an apostrophe is quite ordinary. The column goes into the statement unescaped, but it only ever comes from the two constants and never from the reader. If main has no name, the description ends after the word "Учредитель", just as it does for status questions; the displayed new value still identifies the row.

A test should run the query against two small databases and pin down the row counts: none when both columns match, one for a status difference, one for a name difference, two for both. It should also cover NULL against 0 in pr_status, a NULL main name with a filled incoming one, and a NULL or blank incoming name, which must give no name question. For the reader, the check worth having is that a name row sets rname and never pr_status, that a status row produces the same statement as before, and that a name containing an apostrophe arrives escaped.

@@ -2,8 +2,9 @@
  * Generates MySQL text for rows in mgo_uch during the merge of a temporary database into a main
  * one. GetChangeMyIdSql lists the tables that store a UidUch for CommonOps.
  * GetSelectDataForQuestion and GetInspectorQuestion build and read a query of rows whose pr_status
- * differs, producing questions with a ready UPDATE. GetUpdateUidUchScript moves tmp rows onto
- * matching main ids, and GetAddNotFoundUchScript then copies the rows still missing from main.
+ * or rname differs, producing one question with a ready UPDATE per differing column.
+ * GetUpdateUidUchScript moves tmp rows onto matching main ids, and GetAddNotFoundUchScript then
+ * copies the rows still missing from main.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class MgoUch : ICanGenerateInspectorQuestion, ICanChangeMyId
     {
+        // Values of the changedColumn field: the mgo_uch column that one question is about. The same
+        // text goes into the SET clause of the question's UPDATE.
+        private const string StatusColumn = "pr_status";
+        private const string NameColumn = "rname";
+
         public string GetChangeMyIdSql(string dbName)
         {
             var tables = new List<TableAndColumn>();
@@ -32,10 +38,14 @@
         {
             // mainSql must supply a source aliased gh. NULL and 0 count as the same status. Labels
             // come from dictionary group 7035 and are left joined, so statuses without a label
-            // still appear.
+            // still appear. The c source doubles every joined row and WHERE keeps one copy per
+            // differing column, so a row with a new status and a new name yields two questions.
+            // A blank incoming name is treated as missing data and raises no question.
             return $@"SELECT gh.EntityTypeName, gh.EntityKeys,
                             s1.rdesc as statFrom, s2.rdesc as statTo, 
                             tk.pr_status as newStatus,
+                            tk.rname as newName,
+                            c.changedColumn,
                             
                             k.rname
                             
@@ -45,7 +55,14 @@
                             INNER JOIN `{fromDbName}`.mgo_uch as tk on tk.UidUch = k.UidUch
                             LEFT OUTER JOIN `{targetDbName}`.mgo_slov as s1 on s1.nomsl = 7035 AND s1.valsl = k.pr_status
                             LEFT OUTER JOIN `{targetDbName}`.mgo_slov as s2 on s2.nomsl = 7035 AND s2.valsl = tk.pr_status
-                            WHERE COALESCE(k.pr_status,0) <> COALESCE(tk.pr_status,0);";
+                            CROSS JOIN (SELECT '{StatusColumn}' as changedColumn
+                                        UNION ALL
+                                        SELECT '{NameColumn}') as c
+                            WHERE (c.changedColumn = '{StatusColumn}'
+                                    AND COALESCE(k.pr_status,0) <> COALESCE(tk.pr_status,0))
+                               OR (c.changedColumn = '{NameColumn}'
+                                    AND CHAR_LENGTH(TRIM(tk.rname)) > 0
+                                    AND NOT (tk.rname <=> k.rname));";
         }
 
         public Models.HistoryDataForInspector.UpdateQuestionData GetInspectorQuestion(MySqlDataReader reader, string targetDbName)
@@ -58,20 +75,48 @@
             string newStatusId = reader.GetNullableString("statTo");
 
             string rname = reader.GetNullableString("rname");
+            string changedColumn = reader.GetNullableString("changedColumn");
 
-            // The description uses rname. Status and key are escaped, and nulls become empty
-            // strings inside the statement.
+            if (changedColumn == NameColumn)
+            {
+                string newName = reader.GetNullableString("newName");
+
+                return BuildQuestion(type, key, rname, targetDbName,
+                    NameColumn, newName, "Наименование", rname, newName);
+            }
+
+            return BuildQuestion(type, key, rname, targetDbName,
+                StatusColumn, newStatus, "Статус", oldStatusId, newStatusId);
+        }
+
+        /// <summary>
+        /// Builds a question about a single column of one mgo_uch row. The column name is put into
+        /// the statement as is, so it must be one of the constants of this class.
+        /// </summary>
+        private static Models.HistoryDataForInspector.UpdateQuestionData BuildQuestion(
+            string type,
+            string key,
+            string rname,
+            string targetDbName,
+            string column,
+            string newValue,
+            string propertyName,
+            string changedFrom,
+            string changedTo)
+        {
+            // The description uses rname from the main database. New value and key are escaped, and
+            // nulls become empty strings inside the statement.
             return new Models.HistoryDataForInspector.UpdateQuestionData
             {
                 TableName = type,
                 SqlQuery = $@"UPDATE `{targetDbName}`.mgo_uch as k 
-                                    SET pr_status = '{MySqlHelper.EscapeString(newStatus ?? "")}' WHERE k.UidUch='{MySqlHelper.EscapeString(key ?? "")}';",
+                                    SET {column} = '{MySqlHelper.EscapeString(newValue ?? "")}' WHERE k.UidUch='{MySqlHelper.EscapeString(key ?? "")}';",
                 EntityDescription = $"Учредитель {rname}",
 
 
-                PropertyName = "Статус",
-                PropertyChangedFrom = oldStatusId,
-                PropertyChangedTo = newStatusId
+                PropertyName = propertyName,
+                PropertyChangedFrom = changedFrom,
+                PropertyChangedTo = changedTo
             };
         }
 
